Every column, badge and row button in the employee table is written out as its own block of render-tree calls, each with hand-picked sequence numbers. Badges are even built in two different ways. Adding a column or button means copying a block, finding free numbers and hoping no line is missed. Please restructure the rendering so that the parts columns, badges and buttons have in common exist once, and each one is stated only by what makes it different. What users see, how sorting behaves, which callbacks fire and the component's parameters must all stay the same.

The table builds its render tree in code, so each visible thing costs a run of builder calls. The six grid columns each open a GridColumn, set a handful of parameters, attach a template and close again. The four row buttons each open a button, set class, click handler and title, add an icon and close. What varies between them is a few strings and one delegate; the rest is repetition that a reader has to compare line by line to find the differences.

The badges are worse, because they come in two dialects. The secondary-job badge and both status badges are literal span strings passed to AddMarkupContent, with escaped quotes. The part-rate and disability badges are assembled from OpenElement and AddAttribute calls. All five are the same thing on screen: a span with the badge-custom-pill class, perhaps a colour class, an inline style and a short text. A change to the shared class has to be made in both forms.

The numbering adds friction. The position column uses 30 to 35, the secondary-job badge in its cell is 49, and the salary column starts at 51. Anyone who keeps the numbers unique across methods, as the file does now, has no room there for another column that needs six numbers or so. The choices are renumbering everything after it or jumping to a distant range, and neither helps whoever reads it next.

So I give each of the three repeated shapes one private method: one for a column, one for a badge and one for a row button. Each takes the caller's sequence number plus only the values that differ. The column method takes header, width and cell renderer as required arguments, and the property path, minimum width and alignment as optional ones, since not every column sets those.

A shared method cannot simply use fixed numbers against the caller's builder. Six calls would emit the same numbers six times among siblings, and Blazor's diff relies on those numbers to match frames between renders. Each method therefore opens a region under the caller's number and counts from zero inside it. A region adds no markup, and it gives the inner frames their own numbering. A new column then costs one number instead of a range. For the existing call sites I keep the number each block starts with today, which keeps siblings in ascending order.

I consider a table of column descriptors looped over in RenderColumns, but it needs an extra type and some way to number the items, and it gains nothing for a fixed set of six. Moving badges and buttons into separate components would also work, but it would create component instances per row just to remove repetition. Private methods are the smallest form that does the job.

Optional column settings need care. Today a column without a minimum width never passes MinWidth, and one without an alignment never passes TextAlign. Passing null instead could override whatever default the grid's column has, so the column method sets each parameter only when a value is given. The name column passes "180" as before, and the РНОКПП column still passes no MinWidth at all.

AllowSorting gets the same treatment. Only the actions column sets it, to false, and that is also the only column without a Field. The existing comment already ties the two together, so I let the missing property path decide: no path means sorting is switched off, and a path means AllowSorting is not mentioned. The five data columns and the actions column end up with exactly the parameters they have now.

The template cast moves too. At present each of the six templates repeats the cast of the row object to Employee with a null-forgiving operator. With one column method the cast stands in one place, and the cell renderers are passed as method groups of type Action over a builder and an Employee. The assumption that every row is an Employee is unchanged; it is just written once, along with the comment that explains it.

The part-rate badge is where a careless rewrite could alter text. Today the decimal goes through the object overload of AddContent, which calls ToString, and " ст." follows as a separate markup frame. The new text is an interpolated string, which formats a decimal with the current culture just as the parameterless ToString does. A stored rate of 0.50 under an English culture gives "0.50 ст." in both versions, trailing zero included. Under a culture with a decimal comma it is "0,50 ст." in both. A rate of 1.0 still produces no badge, since the comparison that decides it is untouched.

For the markup badges, an employee whose IsMainJob is false gets a span with class "badge-custom-pill badge-pill-info", the small pill style and the text Сумісник, before and after. The status cell keeps its exact comparison: a StatusText of "Працює" gives the success badge, and anything else, null included, gives the danger badge reading Звільнений. Its font-size style is typed twice today, so it becomes a constant beside SmallPillStyle. Going through AddContent means the text is now encoded, which changes nothing for these words.

The buttons must keep two properties. Each click handler has to capture its own row's employee, which holds because the lambdas stay in RenderActionsCell where that employee is the argument. The receiver of the event callback has to remain the table, so the button method is an instance method and passes this. The DOCX button still sends false and the PDF button true through OnPrintP2, and the edit and delete buttons still invoke OnEdit and OnDelete with the row's employee.

I leave the name, phone and tax code lines as they are. They resemble one another, but they differ in element, in whether there is a tooltip and in whether the text is composed, so a shared method for them would need more switches than it saves. The comments do need attention: the one on BuildRenderTree should explain the regions, the object-cast remark no longer applies, and the opening summary should mention the shared methods. No parameter changes, so EmployeesPage, which opens the table with a plain OpenComponent call, needs nothing.

A rendering test should pin the output rather than the structure. I would check the class, style and text of all five badges, with a rate such as 0.50 to catch formatting drift, and the class, title and icon of the four buttons. Clicking each button in a second row should deliver that row's employee and, for printing, the right flag. On the columns, it is worth asserting that only the actions column turns sorting off and that MinWidth and TextAlign arrive only where they are set today.

@@ -4,7 +4,9 @@
  * child content, which declares six Syncfusion GridColumn columns. Each column's template casts
  * the row object to Employee and hands it to a cell renderer. The five data renderers are static.
  * The actions renderer is an instance method because its buttons raise OnEdit, OnDelete or
- * OnPrintP2 on the parent. The component keeps no state of its own.
+ * OnPrintP2 on the parent. RenderColumn, RenderBadge and RenderActionButton hold the builder
+ * calls that all columns, badges and row buttons have in common. The component keeps no state
+ * of its own.
  */
 using ElbeDor.Components.Common;
 using ElbeDor.Domain;
@@ -53,9 +55,15 @@
         private const string SmallPillStyle = "font-size: 0.66rem; padding: 2px 5px !important;";
 
         /// <summary>
+        /// Inline style shared by the two badges of the status cell.
+        /// </summary>
+        private const string StatusPillStyle = "font-size: 0.7rem;";
+
+        /// <summary>
         /// The sequence numbers passed to the builder let Blazor's diff match frames between
         /// renders. Each call site needs its own fixed number, so change a number only together
-        /// with its call site.
+        /// with its call site. The shared render helpers open a region under the number they are
+        /// given, so the numbers inside a helper never clash with those of its caller.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,63 +77,72 @@
         }
 
         /// <summary>
-        /// Each Field value is a property path that the grid uses for sorting. The Template
-        /// attribute replaces the default cell text with custom markup.
+        /// Declares the six columns in display order. Each call states only what sets its column
+        /// apart, and RenderColumn does the rest.
         /// </summary>
         private void RenderColumns(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<GridColumn>(4);
-            builder.AddComponentParameter(5, "Field", "Person.FullName");
-            builder.AddComponentParameter(6, "HeaderText", "ПІБ Працівника");
-            builder.AddComponentParameter(7, "Width", "40%");
-            builder.AddComponentParameter(8, "MinWidth", "180");
-            // The null-forgiving cast assumes every row item is an Employee, and each of the six
-            // templates makes the same assumption.
-            builder.AddAttribute(9, "Template", (RenderFragment<object>)(context => cell => RenderNameCell(cell, (context as Employee)!)));
+            RenderColumn(builder, 4, "ПІБ Працівника", "40%", RenderNameCell,
+                field: "Person.FullName", minWidth: "180");
+
+            RenderColumn(builder, 20, "РНОКПП", "110px", RenderTaxIdCell,
+                field: "Person.TaxId");
+
+            RenderColumn(builder, 30, "Посада", "60%", RenderPositionCell,
+                field: "Position", minWidth: "160");
+
+            RenderColumn(builder, 51, "Оклад", "120px", RenderSalaryCell,
+                field: "BaseSalary", textAlign: TextAlign.Right);
+
+            // Sorting on StatusText groups rows by the same text that RenderStatusCell compares.
+            RenderColumn(builder, 74, "Стан", "105px", RenderStatusCell,
+                field: "StatusText", textAlign: TextAlign.Center);
+
+            // This column has no field, so RenderColumn switches its sorting off.
+            RenderColumn(builder, 83, "Дії", "165px", RenderActionsCell,
+                minWidth: "165px", textAlign: TextAlign.Right);
+        }
+
+        /// <summary>
+        /// Renders one grid column. The field is a property path that the grid uses for sorting,
+        /// and renderCell replaces the default cell text with custom markup. Optional settings
+        /// that are left out are not passed on, so the grid's own defaults apply to them.
+        /// </summary>
+        private static void RenderColumn(
+            RenderTreeBuilder builder,
+            int sequence,
+            string headerText,
+            string width,
+            Action<RenderTreeBuilder, Employee> renderCell,
+            string? field = null,
+            string? minWidth = null,
+            TextAlign? textAlign = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GridColumn>(0);
+            if (field is not null)
+            {
+                builder.AddComponentParameter(1, "Field", field);
+            }
+            else
+            {
+                // Without a field there is nothing to sort on.
+                builder.AddComponentParameter(2, "AllowSorting", false);
+            }
+            builder.AddComponentParameter(3, "HeaderText", headerText);
+            builder.AddComponentParameter(4, "Width", width);
+            if (minWidth is not null)
+            {
+                builder.AddComponentParameter(5, "MinWidth", minWidth);
+            }
+            if (textAlign is not null)
+            {
+                builder.AddComponentParameter(6, "TextAlign", textAlign.Value);
+            }
+            // The null-forgiving cast assumes every row item is an Employee.
+            builder.AddAttribute(7, "Template", (RenderFragment<object>)(context => cell => renderCell(cell, (context as Employee)!)));
             builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(20);
-            builder.AddComponentParameter(21, "Field", "Person.TaxId");
-            builder.AddComponentParameter(22, "HeaderText", "РНОКПП");
-            builder.AddComponentParameter(23, "Width", "110px");
-            builder.AddAttribute(24, "Template", (RenderFragment<object>)(context => cell => RenderTaxIdCell(cell, (context as Employee)!)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(30);
-            builder.AddComponentParameter(31, "Field", "Position");
-            builder.AddComponentParameter(32, "HeaderText", "Посада");
-            builder.AddComponentParameter(33, "Width", "60%");
-            builder.AddComponentParameter(34, "MinWidth", "160");
-            builder.AddAttribute(35, "Template", (RenderFragment<object>)(context => cell => RenderPositionCell(cell, (context as Employee)!)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(51);
-            builder.AddComponentParameter(52, "Field", "BaseSalary");
-            builder.AddComponentParameter(53, "HeaderText", "Оклад");
-            builder.AddComponentParameter(54, "Width", "120px");
-            builder.AddComponentParameter(55, "TextAlign", TextAlign.Right);
-            builder.AddAttribute(56, "Template", (RenderFragment<object>)(context => cell => RenderSalaryCell(cell, (context as Employee)!)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(74);
-            // Sorting on StatusText groups rows by the same text that RenderStatusCell compares.
-            builder.AddComponentParameter(75, "Field", "StatusText");
-            builder.AddComponentParameter(76, "HeaderText", "Стан");
-            builder.AddComponentParameter(77, "Width", "105px");
-            builder.AddComponentParameter(78, "TextAlign", TextAlign.Center);
-            builder.AddAttribute(79, "Template", (RenderFragment<object>)(context => cell => RenderStatusCell(cell, (context as Employee)!)));
-            builder.CloseComponent();
-
-            // This column has no Field, so there is nothing to sort on, and sorting is switched
-            // off explicitly.
-            builder.OpenComponent<GridColumn>(83);
-            builder.AddComponentParameter(84, "HeaderText", "Дії");
-            builder.AddComponentParameter(85, "Width", "165px");
-            builder.AddComponentParameter(86, "MinWidth", "165px");
-            builder.AddComponentParameter(87, "TextAlign", TextAlign.Right);
-            builder.AddComponentParameter(88, "AllowSorting", false);
-            builder.AddAttribute(89, "Template", (RenderFragment<object>)(context => cell => RenderActionsCell(cell, (context as Employee)!)));
-            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private static void RenderNameCell(RenderTreeBuilder builder, Employee employee)
@@ -191,7 +208,7 @@
             // Adds the secondary-job badge for any employee whose IsMainJob is false.
             if (!employee.IsMainJob)
             {
-                builder.AddMarkupContent(49, $"<span class=\"badge-custom-pill badge-pill-info\" style=\"{SmallPillStyle}\">Сумісник</span>");
+                RenderBadge(builder, 49, "Сумісник", SmallPillStyle, "badge-pill-info");
             }
             builder.CloseElement();
         }
@@ -218,22 +235,13 @@
                 builder.AddAttribute(63, "class", "d-flex justify-content-end gap-1 flex-wrap mt-0.5");
                 if (isPartRate)
                 {
-                    builder.OpenElement(64, "span");
-                    builder.AddAttribute(65, "class", "badge-custom-pill");
-                    builder.AddAttribute(66, "style", SmallPillStyle);
-                    // The object cast selects the AddContent(object) overload, which renders the
-                    // decimal through its ToString, so any trailing zeros it stores are shown.
-                    builder.AddContent(67, (object)employee.WorkRate);
-                    builder.AddMarkupContent(68, " ст.");
-                    builder.CloseElement();
+                    // The interpolation formats the decimal in the current culture without a
+                    // format string, so any trailing zeros it stores are shown.
+                    RenderBadge(builder, 64, $"{employee.WorkRate} ст.", SmallPillStyle);
                 }
                 if (employee.IsDisabled)
                 {
-                    builder.OpenElement(69, "span");
-                    builder.AddAttribute(70, "class", "badge-custom-pill badge-pill-warning");
-                    builder.AddAttribute(71, "style", SmallPillStyle);
-                    builder.AddContent(72, TaxConstants.EsvDisabledBadge);
-                    builder.CloseElement();
+                    RenderBadge(builder, 69, TaxConstants.EsvDisabledBadge, SmallPillStyle, "badge-pill-warning");
                 }
                 builder.CloseElement();
             }
@@ -245,10 +253,30 @@
             // gets the red dismissed badge.
             if (employee.StatusText == "Працює")
             {
-                builder.AddMarkupContent(80, "<span class=\"badge-custom-pill badge-pill-success\" style=\"font-size: 0.7rem;\">Працює</span>");
+                RenderBadge(builder, 80, "Працює", StatusPillStyle, "badge-pill-success");
                 return;
             }
-            builder.AddMarkupContent(81, "<span class=\"badge-custom-pill badge-pill-danger\" style=\"font-size: 0.7rem;\">Звільнений</span>");
+            RenderBadge(builder, 81, "Звільнений", StatusPillStyle, "badge-pill-danger");
+        }
+
+        /// <summary>
+        /// Renders one pill badge. The variant class sets the colour, and a badge without one
+        /// keeps the plain pill look.
+        /// </summary>
+        private static void RenderBadge(
+            RenderTreeBuilder builder,
+            int sequence,
+            string text,
+            string style,
+            string? variantClass = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", variantClass is null ? "badge-custom-pill" : $"badge-custom-pill {variantClass}");
+            builder.AddAttribute(2, "style", style);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -260,38 +288,42 @@
             builder.OpenElement(90, "div");
             builder.AddAttribute(91, "class", "actions-group justify-content-end pe-1");
 
-            builder.OpenElement(92, "button");
-            builder.AddAttribute(93, "class", "btn-action btn-doc");
             // Each lambda captures the employee of its own row, so a click reports that row's
-            // employee. Passing this as the receiver makes the component re-render after the
-            // handler finishes.
-            builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPrintP2.InvokeAsync((employee, false))));
-            builder.AddAttribute(95, "title", "Особова картка П-2 (DOCX)");
-            builder.AddMarkupContent(96, "<i class=\"bi bi-file-earmark-word\"></i>");
-            builder.CloseElement();
-
-            builder.OpenElement(98, "button");
-            builder.AddAttribute(99, "class", "btn-action btn-pdf");
-            builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPrintP2.InvokeAsync((employee, true))));
-            builder.AddAttribute(101, "title", "Особова картка П-2 (PDF)");
-            builder.AddMarkupContent(102, "<i class=\"bi bi-file-earmark-pdf\"></i>");
-            builder.CloseElement();
-
-            builder.OpenElement(104, "button");
-            builder.AddAttribute(105, "class", "btn-action edit");
-            builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit.InvokeAsync(employee)));
-            builder.AddAttribute(107, "title", "Редагувати");
-            builder.AddMarkupContent(108, "<i class=\"bi bi-pencil-square\"></i>");
-            builder.CloseElement();
-
-            builder.OpenElement(110, "button");
-            builder.AddAttribute(111, "class", "btn-action delete");
-            builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDelete.InvokeAsync(employee)));
-            builder.AddAttribute(113, "title", "Видалити");
-            builder.AddMarkupContent(114, "<i class=\"bi bi-trash\"></i>");
-            builder.CloseElement();
-
-            builder.CloseElement();
+            // employee.
+            RenderActionButton(builder, 92, "btn-doc", "Особова картка П-2 (DOCX)", "bi-file-earmark-word",
+                () => OnPrintP2.InvokeAsync((employee, false)));
+            RenderActionButton(builder, 98, "btn-pdf", "Особова картка П-2 (PDF)", "bi-file-earmark-pdf",
+                () => OnPrintP2.InvokeAsync((employee, true)));
+            RenderActionButton(builder, 104, "edit", "Редагувати", "bi-pencil-square",
+                () => OnEdit.InvokeAsync(employee));
+            RenderActionButton(builder, 110, "delete", "Видалити", "bi-trash",
+                () => OnDelete.InvokeAsync(employee));
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one icon button of the actions cell. The title is the only text it carries,
+        /// shown as a hover tooltip.
+        /// </summary>
+        private void RenderActionButton(
+            RenderTreeBuilder builder,
+            int sequence,
+            string variantClass,
+            string title,
+            string iconClass,
+            Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", $"btn-action {variantClass}");
+            // Passing this as the receiver makes the component re-render after the handler
+            // finishes.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, "title", title);
+            builder.AddMarkupContent(4, $"<i class=\"bi {iconClass}\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         #endregion
